A link can pick its definition by name plus at most one value that definition must hold, optionally followed by a child path. When several top-level definitions share a name and only two or more values together tell them apart, no link can reach the right one. Giving more inputs makes the link find nothing, so it silently does nothing.

Links should accept any number of value name and value pairs after the name, all of which must hold, still with an optional child path last. Links with one to four inputs, or none, must behave as they do now. Links with five or more inputs will begin to take effect.

The lookup is chosen today by comparing `inputs.Length` with 1, 2, 3 and 4 in turn, and anything else falls through to `return null`. The comment above it says so openly: any other count finds nothing, and `Invoke` then does nothing. The cause of the gap is therefore the shape of the dispatch, since each supported count has its own branch and its own argument list, and the longest of these has room for exactly one `value_name` and one `value_value`.

That matters because the search takes the first match. If two definitions named `unit` both have `type` equal to `tank` and differ only in `tier`, a link on `type` always gets whichever comes earlier in `data`. The author can switch the condition to `tier`, but that may match a different `unit` of another type first. Nothing in the present inputs can say both things at once, and adding the second pair turns the link into a silent no-op.

The four existing forms already follow one pattern. The first input is the name, then come zero or one pairs, then perhaps a path. An odd count means that the pairs use up everything after the name, and an even count means that one input is left over, which is the path. Carrying this rule on to five, six and more inputs needs no new syntax and gives no existing count a second meaning, so parity alone can decide whether there is a path.

I could add branches for five and six inputs and give the last `Find` overload more parameters, but that only moves the limit and makes the ladder longer. I could also join several conditions inside a single input with some separator, but that would mean inventing an escape rule for values that contain it, and could change what a three-input link means. Working from the array directly is simpler, and it lets one search serve every count instead of two near-identical ones.

So the first `Find` works out `hasPath` from the parity and `conditionEnd` as the index just past the last condition. It searches once, then applies `GetChild` to the result if there is a path. The search keeps its loop over `data` and its name comparison, and additionally asks `MeetsConditions` whether every pair holds. That helper starts at index 1, steps by two, and compares `GetString` of the value name with the input after it, stopping at the first mismatch. `conditionEnd` is always odd, so `inputs[i + 1]` always lies inside the conditions and never picks up the path.

Take the inputs `unit`, `type`, `tank`, `tier`, `2`. Under the present lines the length is 5, no branch matches and the result is null, even if a fitting definition exists. Under the new ones `hasPath` is false and `conditionEnd` is 5, so the pairs at 1 and 3 are both checked and the first `unit` that is a `tank` of tier `2` is returned. With `gun` added at the end the length is 6, `conditionEnd` stays 5, and the result is the `gun` child of that same definition.

For a form that already works, take `unit`, `type`, `tank`, `gun`. Today this goes to the overload with a path, which finds the first `unit` whose `type` reads as `tank` and returns its `gun` child. Afterwards `conditionEnd` is 3, the single pair at index 1 is checked, and `GetChild` is called with `gun` on the same definition. With one or two inputs there are no pairs, `MeetsConditions` returns true at once, and the first definition of that name wins as before.

Two details need care. An empty input array has to keep finding nothing, and since zero is even it would otherwise count as having a path and then read `inputs[0]`, so it is turned away first. The other is that the path is applied only after the search has settled on a definition. If that definition lacks the child, the search must not move on to a later one, because today the result of `GetChild` is returned straight from the first match whatever it is.

The visible difference is confined to links with five or more inputs, which begin to merge something where they were inert. That is the purpose, but definition files that contain such a link by mistake would load differently, so it is probably worth searching the shipped data for them. The parser is constructed elsewhere and handed to `MethodLink`, and nothing about that changes; whether it puts its own cap on the number of inputs still has to be checked.

A test should use several definitions with the same name where each single value is ambiguous and only the combination is unique, with the right one placed last so that stopping after one pair would show. It should cover five and six inputs, a case where one of two pairs fails on every definition, and an empty input list. Counts one to four deserve a case each, including a four-input link whose first match has no such child while a later match does, to pin down that the search does not continue.

@@ -1,6 +1,7 @@
 /*
  * Finds an existing definition from a method's inputs and merges that definition into the sender,
  * without writing it out and rewriting it as MethodInvoke does.
+ * The definition is picked by its name and by any number of values that it must hold.
  */
 using PriraVio.Utility;
 
@@ -28,39 +29,36 @@
         }
 
         /// <summary>
-        /// The number of inputs picks the lookup. One input is a top-level name, and two add a
-        /// child path. Three are a name plus a value name and the value it must hold, and four add
-        /// a child path to that. Any other count finds nothing, and Invoke then does nothing.
+        /// The first input is a top-level name. After it come any number of conditions, each a
+        /// value name followed by the value it must hold. When one input is left over after those
+        /// pairs, it is the path of a child of the definition found. With no inputs nothing is
+        /// found, and Invoke then does nothing.
         /// </summary>
         private DefValueArray Find(GrowArray<DefValueArray> data, string[] inputs)
         {
-            if (inputs.Length == 1)
+            if (inputs.Length == 0)
             {
-                return Find(data, inputs[0]);
+                return null;
             }
-            if (inputs.Length == 2)
-            {
-                return Find(data, inputs[0], inputs[1]);
-            }
-            if (inputs.Length == 3)
-            {
-                return Find(data, inputs[0], inputs[1], inputs[2]);
-            }
-            if (inputs.Length == 4)
-            {
-                return Find(data, inputs[0], inputs[1], inputs[2], inputs[3]);
-            }
-            return null;
+
+            // The name and the pairs make an odd count, so an even one ends with a child path.
+            bool hasPath = inputs.Length % 2 == 0;
+            int conditionEnd = hasPath ? inputs.Length - 1 : inputs.Length;
+
+            var target = Find(data, inputs, conditionEnd);
+            return hasPath ? target?.GetChild(inputs[inputs.Length - 1]) : target;
         }
 
         /// <summary>
+        /// Returns the first definition with the name in inputs that meets every condition
+        /// before conditionEnd.
         /// Only top-level definitions are searched, with no fallback to children.
         /// </summary>
-        private DefValueArray Find(GrowArray<DefValueArray> data, string name)
+        private DefValueArray Find(GrowArray<DefValueArray> data, string[] inputs, int conditionEnd)
         {
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i].Name == name)
+                if (data[i].Name == inputs[0] && MeetsConditions(data[i], inputs, conditionEnd))
                 {
                     return data[i];
                 }
@@ -69,26 +67,20 @@
             return null;
         }
 
-        private DefValueArray Find(GrowArray<DefValueArray> data, string name, string path)
+        /// <summary>
+        /// Tells whether every value name in the pairs from index 1 up to conditionEnd reads as
+        /// the value that follows it. Without any pairs the definition always fits.
+        /// </summary>
+        private bool MeetsConditions(DefValueArray definition, string[] inputs, int conditionEnd)
         {
-            return Find(data, name)?.GetChild(path);
-        }
-
-        /// <summary>
-        /// Returns the first top-level definition with this name whose value_name reads as
-        /// value_value, or that definition's child at path when a path is given.
-        /// </summary>
-        private DefValueArray Find(GrowArray<DefValueArray> data, string name, string value_name, string value_value, string path = null)
-        {
-            for (int i = 0; i < data.Count; i++)
+            for (int i = 1; i < conditionEnd; i += 2)
             {
-                if (data[i].Name == name && data[i].GetString(value_name) == value_value)
+                if (definition.GetString(inputs[i]) != inputs[i + 1])
                 {
-                    if (path != null) return data[i].GetChild(path);
-                    else return data[i];
+                    return false;
                 }
             }
-            return null;
+            return true;
         }
     }
 }
